When default styles are set up in a workbook, the log says only that a style is about to be added. It never says whether that worked, which check or creation failed, or how far the run got. A workbook that already has every style leaves no trace at all. Someone diagnosing a workbook with missing or odd formatting needs the log to show how each run ended: what was already present, what was created, and, on failure, which style, at which stage and why. The styles created, their order and the exceptions callers receive must stay as they are.

InitializeDefaultStyles walks StyleNames, asks the workbook whether each name is valid, and hands each missing one to CreateDefaultStyle. The only diagnostic on that path is the StylesAddDefault entry, written at the top of CreateDefaultStyle before the switch picks a builder. It records an intention. Nothing afterwards confirms that the builder returned, and the loop itself logs nothing.

That leaves three different runs hard to tell apart. If every style is present, no entry appears, which looks the same as the method never having been called. If a builder throws, the last entry is the same kind of entry a successful creation leaves. If IsValidStyle throws, the failing name is not logged at all, and the last entry, if there is one, belongs to an earlier style that was created without trouble. That last case actively points the reader at the wrong style.

A failure also matters beyond the run it happens in. The loop stops at the first exception, so the workbook keeps the styles made so far and lacks the rest. A builder that fails partway has probably left a style registered under its name, and the next run would then take it as present and skip it. The first failure may be the only moment when the cause can be recorded, so the entry should carry the name, the stage, the position in the list and the styles already created.

The loop is the right place for this, because it alone knows whether the check or the creation was running and what came before. Logging success and failure inside CreateDefaultStyle would miss exceptions from IsValidStyle and could not report progress. Adding a completion entry to every case of the switch would repeat the same call many times and still say nothing about failure. So I keep a list of created names in InitializeDefaultStyles, wrap the check and the creation in one try block, and use a flag, isMissing, to tell the two stages apart.

The catch block logs and then uses a bare throw, so the caller gets the same exception object with its type and message intact. Swallowing it and moving on to the next style would be tempting for robustness, but it would change what callers get. The workbook designer calls this method in two places as a plain statement, so it would have no way to learn that styles were missing. A null workbook still ends in the same NullReferenceException, now preceded by an entry saying the check of the first name failed.

Take a workbook that lacks two styles, A and B. Today the log holds two StylesAddDefault entries and stops. With the new lines it holds those two and then a summary giving the number checked, the number already present, created: 2, and the names A, B in parentheses. On a second run over the same workbook, today's log stays silent, while the new summary says created: 0 (none). I write the summary even then, since the silent case is one of the ambiguous ones; the cost is a single entry per completed run.

Now take a list whose third name fails in its builder after the first two were created. Today there are three StylesAddDefault entries and then an exception. With the change, a further entry says the third style failed while being created, gives its position as 3 and the list length, names the two styles created earlier, and includes the exception's type and message. No summary follows, because the rethrow leaves the method before it. If the third name fails in IsValidStyle instead, the stage reads as being checked, and the name is right where today it would be absent.

The throw at the end of CreateDefaultStyle needs its own entry. The ArgumentException message is just the style name, so the general failure entry would show a type and a name without explaining that no builder is mapped to it. I log that explicitly just before the throw and leave the exception as it is. Such a name therefore produces the attempt entry, the explanation and the failure entry, which is acceptable for what is a programming mistake.

I stay with LogInfo, called with a message and an object array as it already is here. A more severe level would suit failures better, but whether the logger offers one still has to be checked. The new messages are plain English format strings, since adding entries to ExcelCommonResources means touching the resources as well. The exception text goes in as an argument, never as part of the format, so braces inside it cannot upset the formatting.

Tests should pin down the summary for a workbook with all, some and none of the styles, and the failure entry for each stage. They should also check that the very same exception reaches the caller and that names after the failing one are not attempted. The comment beside the existing entry should say that it marks an attempt, and the file's opening description should mention the outcome entries.

@@ -3,13 +3,15 @@
  * it lacks. InitializeDefaultStyles walks the fixed list of style names in order and asks the
  * workbook whether each one exists. Each missing name goes to CreateDefaultStyle, which logs it
  * and passes it by name to the matching DefaultStyleUtils builder. Styles already present are left
- * untouched, so a second call on the same workbook creates nothing new.
+ * untouched, so a second call on the same workbook creates nothing new. Every run also logs how it
+ * ended: a summary when it completes, or the style and stage at which it failed.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.common.res;
 using oracle.adf.client.windows.excel.om.api;
 using oracle.adf.client.windows.excel.om.api.style;
 using System;
+using System.Collections.Generic;
 
 namespace oracle.adf.client.windows.excel.common
 {
@@ -60,17 +62,31 @@
     private const string AdfdiFormDoubleClickCellStyle = "_ADFDI_FormDoubleClickCellStyle";
     /// <summary>
     /// Each name is checked on its own, so a workbook that is missing only some styles gets just
-    /// those created.
+    /// those created. The first exception ends the run; it is logged and passed on unchanged.
     /// </summary>
     public static void InitializeDefaultStyles(ExcelWorkbook workbook)
     {
+      List<string> createdStyles = new List<string>();
       foreach (string styleName in StyleManager.StyleNames)
       {
-        if (!workbook.IsValidStyle(styleName))
+        // Tells a failed check from a failed creation in the log.
+        bool isMissing = false;
+        try
         {
-          StyleManager.CreateDefaultStyle(workbook, styleName);
+          isMissing = !workbook.IsValidStyle(styleName);
+          if (isMissing)
+          {
+            StyleManager.CreateDefaultStyle(workbook, styleName);
+            createdStyles.Add(styleName);
+          }
+        }
+        catch (Exception ex)
+        {
+          StyleManager.LogStyleFailure(styleName, isMissing, createdStyles, ex);
+          throw;
         }
       }
+      StyleManager.LogStyleSummary(createdStyles);
     }
     /// <summary>
     /// This is called only for names the workbook reported as missing, and it does not check again.
@@ -78,7 +94,7 @@
     private static void CreateDefaultStyle(ExcelWorkbook workbook, string styleName)
     {
       // The log entry is written before the switch, so it also appears for an unrecognized name
-      // that then throws.
+      // that then throws. It marks an attempt only; InitializeDefaultStyles logs the outcome.
       Logger.CommonLogger.LogInfo(ExcelCommonResources.StylesAddDefault, new object[]
 			{
 				styleName
@@ -164,8 +180,42 @@
           }
       }
       // This is reached only by a name that no case covers, and the exception message carries that
-      // name.
+      // name. The log entry says why, since the bare name does not.
+      Logger.CommonLogger.LogInfo("No builder is defined for default style {0}", new object[]
+      {
+        styleName
+      });
       throw new ArgumentException(styleName);
+    }
+    /// <summary>
+    /// Written for every completed run, even one that finds all styles already present.
+    /// </summary>
+    private static void LogStyleSummary(List<string> createdStyles)
+    {
+      Logger.CommonLogger.LogInfo("Default styles checked: {0}, already present: {1}, created: {2} ({3})", new object[]
+      {
+        StyleManager.StyleNames.Length,
+        StyleManager.StyleNames.Length - createdStyles.Count,
+        createdStyles.Count,
+        StyleManager.DescribeStyles(createdStyles)
+      });
+    }
+    private static void LogStyleFailure(string styleName, bool isMissing, List<string> createdStyles, Exception ex)
+    {
+      Logger.CommonLogger.LogInfo("Default style {0} ({1} of {2}) failed while being {3}; created before it: {4}; {5}: {6}", new object[]
+      {
+        styleName,
+        Array.IndexOf(StyleManager.StyleNames, styleName) + 1,
+        StyleManager.StyleNames.Length,
+        isMissing ? "created" : "checked",
+        StyleManager.DescribeStyles(createdStyles),
+        ex.GetType().FullName,
+        ex.Message
+      });
+    }
+    private static string DescribeStyles(List<string> styleNames)
+    {
+      return styleNames.Count == 0 ? "none" : string.Join(", ", styleNames.ToArray());
     }
   }
 }
